Once an attribute of a config setting has been assigned a new value, there is no way to back out. The setting stays marked as changed, and the next save writes the value. A caller also cannot tell which attributes still wait to be saved.

Let callers list the attributes with unsaved edits and drop those edits, for one attribute or for the whole setting. When nothing unsaved is left after a drop, the setting must no longer count as changed. Attributes already written are not unsaved; those whose write failed still are. Saving itself must behave as it does today.

Assigning through the indexer does two things today: it sets `_changed` to true and puts the value into `AttributeBuffer`. Nothing records which attribute was assigned, and nothing offers the way back. The only trace of an edit is one flag for the whole setting plus an entry in the buffer, so a caller who changes their mind can only assign the old value by hand and let it be written again.

The buffer alone cannot answer which attributes are unsaved. `Save` walks over every key in `AttributeBuffer` once `_changed` is true, and the buffer probably also holds values that were merely read, since the indexer's reading side seems to go through it too. Clearing every buffered value would therefore work as a blunt way to discard everything, but it would not support dropping a single edit or listing the pending ones. I need a separate record of the names that were assigned.

I keep that record as a list of names, `_unsavedAttributes`, created on first use through a private `UnsavedAttributes` property. A list is enough because a setting should carry only a handful of attributes, and it keeps the names in the order they were first assigned. The setter adds a name only if it is not there yet, so assigning the same attribute twice leaves one entry and a single removal really takes it out. I add the name after the buffer assignment, so a null name, which the dictionary rejects, never reaches the list.

An alternative is to remember the previous value at the moment of assignment and put it back on discard. I decide against it. The previous value may not have been read yet, which would force an extra config lookup inside the setter, and the remembered copy could be out of date by the time it is restored. Removing the buffered entry is simpler: the next read should then fetch from `Cfg` again. That relies on the reading side of the indexer, so a test should confirm it.

Another route would be to throw the object away. `ConfigGroup` creates settings with `new Setting(...)` from a key path and stores them by name, so it could replace one with a fresh instance. That loses every pending edit at once, and anyone still holding the old instance would keep the unwanted values. Discarding inside the object avoids both problems, and the constructor that `ConfigGroup` uses needs no change.

Take a setting whose `value` attribute is "blue" in config. A caller assigns "red". Under the present lines `_changed` is true and the buffer holds "red"; assigning "blue" again leaves `_changed` true, and `Save` still writes "blue". Under the new lines `UnsavedAttributeNames` returns just `value` after the first assignment. `DiscardAttributeChange("value")` then returns true, removes "red" from the buffer and sets `_changed` to false, so a following `Save` writes nothing and returns true.

`Save` has to take part, otherwise a name would stay in the list after its value has reached config. I remove the name right after `Cfg.SetString` returns, inside the same try block. Suppose `value` and `label` are both assigned and the write of `label` throws. `Save` returns false as it does now, `value` is no longer unsaved and `label` still is. A later `DiscardChanges` drops only the buffered `label`. Removing from the list during the loop is safe, because the loop enumerates the keys of the buffer and not the list.

I leave `_changed` alone in `Save`. Its comment suggests that it could be reset after a successful write, but the field is public and other code may look at it after saving; whether anyone does still has to be checked. Keeping the flag as it is means a second `Save` writes the same buffered values again, exactly as today. Only the two new methods reset it: `DiscardChanges` always, and the single-attribute method when its removal empties the list. With another edit still pending, the flag must stay true or that edit would never be written.

The single-attribute method returns false when the name has no unsaved edit, and touches neither the buffer nor the flag in that case. That covers an attribute that was only read, one that was already saved and a misspelled name, none of which deserves an exception. `UnsavedAttributeNames` hands out an array copy, so a caller can loop over it and discard as it goes without disturbing the internal list.

Tests should pin down the discard of a single edit with and without another one pending, including the state of `_changed` each time. They should also check that an attribute assigned twice is listed once, that a successful save empties the list, and that a failed write keeps its name there. One more case should read the attribute after a discard and expect the config value, and one should call `DiscardChanges` on an untouched setting, which must simply leave it unchanged.

@@ -12,6 +12,7 @@
         public bool _changed; // flag indicating this setting has been altered and needs to be saved
         public string _keyPath; // full key path of setting
         private Dictionary<string, string> _attributeBuffer; // buffer for attribute being modified prior to writing to config
+        private List<string> _unsavedAttributes; // names of attributes that were set but not yet written to config
 
         /// <summary>
         /// Class constructor.
@@ -34,6 +35,21 @@
                     _attributeBuffer = new Dictionary<string, string>();
                 }
                 return _attributeBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes that were set but not yet written to config.
+        /// </summary>
+        private List<string> UnsavedAttributes
+        {
+            get
+            {
+                if (_unsavedAttributes == null)
+                {
+                    _unsavedAttributes = new List<string>();
+                }
+                return _unsavedAttributes;
             }
         }
 
@@ -64,6 +80,10 @@
             {
                 _changed = true;
                 AttributeBuffer[attributeName] = value;
+                if (!UnsavedAttributes.Contains(attributeName))
+                {
+                    UnsavedAttributes.Add(attributeName);
+                }
             }
         }
 
@@ -79,6 +99,17 @@
         }
 
         /// <summary>
+        /// Gets list of names of attributes with unsaved changes.
+        /// </summary>
+        public string[] UnsavedAttributeNames
+        {
+            get
+            {
+                return (UnsavedAttributes.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Saves attribute bufferings into Cfg.
         /// </summary>
         /// <returns></returns>
@@ -87,12 +118,13 @@
             bool success = true;
             if (_changed)
             {
-                // Iterate thru the buffered attributes and save to Cfg
+                // Iterate thru the buffered attributes and save to Cfg, those written are no longer unsaved
                 foreach (string key in AttributeBuffer.Keys)
                 {
                     try
                     {
                         Cfg.SetString(_keyPath, key, AttributeBuffer[key]);
+                        UnsavedAttributes.Remove(key);
                     }
                     catch (Exception ex)
                     {
@@ -106,5 +138,40 @@
 
             return (success);
         }
+
+        /// <summary>
+        /// Discards the unsaved change of a single attribute.
+        /// </summary>
+        /// <param name="attributeName">Attribute name.</param>
+        /// <returns>True if the attribute had an unsaved change.</returns>
+        public bool DiscardAttributeChange(string attributeName)
+        {
+            if (!UnsavedAttributes.Remove(attributeName))
+            {
+                return (false);
+            }
+
+            AttributeBuffer.Remove(attributeName);
+            if (UnsavedAttributes.Count == 0)
+            {
+                _changed = false;
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of all attributes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (string key in UnsavedAttributes)
+            {
+                AttributeBuffer.Remove(key);
+            }
+
+            UnsavedAttributes.Clear();
+            _changed = false;
+        }
     }
 }
